Running code against custom input ignores the wait and timeout choices the caller makes: PostRunCodeNew accepts them, but the request goes out with general defaults. Make both choices take effect for run requests, so that run screens control how a slow request behaves.

PostRunCodeNew takes noWait, showRetry and timeOut, but the call to SendRequest passes only showRetry. The comment above that call admits it: the wait and timeout options fall back to SendRequest's own defaults. The signature therefore promises something the body does not do, and nothing tells the caller. noWait is even a required parameter, so every caller has to pick a value that is then discarded.

Take a call with noWait true, showRetry false and timeOut 20. Under the present lines SendRequest receives "POST" and showRetry false, and neither the true nor the 20 reaches it. Under the new lines it receives all three. The run-code controller polls its results with exactly those values, true, false and 20, so it probably cares about the same choices when it starts a run. A call that passes noWait false and leaves out the rest now sends false, true and -1 explicitly. That matches today's behaviour only if SendRequest's defaults are the same, which is probably so but still has to be checked in HttpRequest.

I forward the arguments rather than dropping them from the signature. Removing them would break existing callers and would settle the mismatch in the wrong direction, since the summary presents this method as the counterpart of PostSubmissionNew. I also don't treat -1 as a special case: it is the declared default here, and interpreting it belongs to the request layer. noWait goes in as the fourth positional argument, after the method, while showRetry and timeout stay named.

Callers will notice the difference: one that passes noWait true or a short timeOut now gets that behaviour, where the defaults applied before. The body, the handler call, the delay report and the returned id need no change. The comment about defaults becomes false, so it has to go, and the summary should state what is forwarded. A test should capture what SendRequest receives and pin down true, false and 20 arriving intact, plus -1 when timeOut is omitted.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Runs code against custom input (userStdIn) instead of judging it. It otherwise builds
         /// the same body as PostSubmissionNew, and the id is generated before the body so the same
-        /// value is sent and returned.
+        /// value is sent and returned. The noWait, showRetry and timeOut arguments all apply to the
+        /// request that starts the run; they do not affect the later polling for its result, which
+        /// takes its own.
         /// </summary>
         public async FSTask<string> PostRunCodeNew(string userId, string userName, int problemId, string code, string language, string userStdin, bool noWait, bool showRetry = true, int timeOut = -1, bool isNewOJJudge = false, bool isClassCenter = false)
         {
@@ -125,9 +127,9 @@
                     requestParams["language"] = lang;
                 }
             }
-            // Only showRetry is forwarded, so the request uses SendRequest's defaults for the wait
-            // and timeout options.
-            var response = await HttpRequest.Instance.SendRequest(url, requestParams, "POST", showRetry: showRetry);
+            // The caller's wait, retry and timeout choices are all forwarded. A timeOut left at its
+            // default goes out as -1, and SendRequest decides what that means.
+            var response = await HttpRequest.Instance.SendRequest(url, requestParams, "POST", noWait, showRetry: showRetry, timeout: timeOut);
             CommonResultHandler(response, url);
             RecordDelay?.Invoke((long)((Time.time - requestTime) * 1000));
             return submissionId;
